A field listed as kept hidden at first only works when it is a plain GameObject field. If a scene file keeps a panel hidden but the script refers to it through a component, or holds several such objects in an array, the table has no way to say so. Naming such a field in the hidden set makes the scene build fail with a cast error. The hidden set should accept a component field, which hides that component's object, and an array of GameObjects or components, which hides every element. Fields holding nothing that can be hidden should fail with a message naming the field.

When `Fill` sets a field that is still null, it checks whether the field's "Type._field" key is in `scene.Inactive`. If it is, it casts whatever the field now holds to `GameObject` and calls `SetActive(false)`. The comment on `Inactive` in `Scene` promises no more than that: "a fresh object that the scene file keeps hidden at first". The Gotcha and Tutorial scenes add keys to this set, and the host session iterates over it later. So far every such field must be a GameObject field.

In the scene files these scripts come from, a hidden object is often reached through a component field, such as an `Image`, a `Text` or a script of the project's own. It is just as often reached through an array of objects. For an `Image`, a `Text` or an array, `Fill` creates the value through `Value`: a fresh child object with the component added, or an array of fresh children. The direct cast to `GameObject` then throws `InvalidCastException`, and the whole `Build` fails part-way. No table entry can express "this panel starts hidden" unless the script happens to declare the panel as a `GameObject`.

Here is one example. A script has `public Image _panel;` and the table adds its key to `Inactive`. Today `Value` returns the `Image` on a fresh child object called "_panel", and the cast in `Fill` throws. With the change, the child object "_panel" is deactivated and the `Image` stays on it as before. A second example is `public GameObject[] _pages;` with no `Lengths` entry. `Value` builds `DefaultLength` elements, which is ten, named "_pages0" to "_pages9". Today the cast of the array throws. With the change, all ten objects are deactivated.

I plan to move the hiding into one small static helper, `Hide(object value, string key)`, which `Fill` calls in place of the cast. A GameObject is deactivated directly. A Component has its `gameObject` deactivated. An `Array` is walked element by element through the same helper. This keeps the `Fill` loop as compact as it is now and puts the cases in one place.

I considered adding a separate set to `Scene` for component or array fields and leaving `Inactive` as it is. That would make each scene file's author pick the right set for the field's type, while the type is already known from the value. It would also mean a second set for the host session to iterate over. Widening what `Inactive` accepts keeps one set with one meaning: the thing this field refers to starts hidden. Every key that works today gives the same result as before, because a `GameObject` value takes the first branch and is deactivated just as the cast did.

A GameObject field that is shared resolves to `_holders[holder]`, and hiding it still deactivates that listed object, as it does now. The same holds for a component field that is shared, or a script field that `Value` resolves to an existing listed script: the helper deactivates the object that component sits on. That object may be a listed object rather than a fresh child. This matches what the scene file would mean, so I will reword the comment on `Inactive` to say the set covers the objects the field holds, not only a fresh one.

There are edge cases. A script field that finds no instance ends up null, because both `FirstOrDefault` lookups fail. Deactivating null makes no sense, so the helper returns and does nothing. Arrays skip null elements the same way through the recursive call, although `Value` always builds real objects for elements. An empty array hides nothing. A field that holds something with no object, such as a string, a texture asset or a `List<>`, now throws an `ArgumentException` that names the key. That replaces a bare `InvalidCastException` and tells the author which table line is wrong. A `List<>` field is empty at fill time anyway, so supporting it would hide nothing.

The host session reads the `Inactive` keys of the current scene, probably to find and show these objects later. Whether it also assumes each key names a single GameObject field still has to be checked. No scene in the table uses a component or array key yet, so nothing there changes until a scene file starts using the wider form.

Keys that `Fill` never reaches behave as before. That includes a field that already had a value and so hit the `continue`, and a key with a typo. Those objects stay visible and nothing complains. I am leaving that alone because it belongs to a separate concern from the kinds of values the set can hide.

A test should build a small scene whose script has a `GameObject` field, a component field and a `GameObject[]` field, with all three keys in `Inactive`. It should check that the first field's object, the component's object and every array element have `activeSelf` false. Objects not in the set should stay active. A fourth key on a string field should make `Build` throw an `ArgumentException` whose message contains that key.

@@ -13,7 +13,8 @@
 	public readonly Dictionary<string, string> Tags = new Dictionary<string, string>();		// object name → tag
 	public readonly Dictionary<string, string> Shared = new Dictionary<string, string>();	// "Type._field" → the type whose object holds that component (instead of a fresh object)
 	public readonly Dictionary<string, int> Lengths = new Dictionary<string, int>();		// "Type._field" → array length
-	public readonly HashSet<string> Inactive = new HashSet<string>();						// "Type._field": a fresh object that the scene file keeps hidden at first
+	public readonly HashSet<string> Inactive = new HashSet<string>();						// "Type._field": what the field holds is kept hidden at first by the scene file
+																								// (a GameObject, a component's object, or every element of an array of them)
 	public readonly Dictionary<string, string> Parents = new Dictionary<string, string>();	// object name → the name of its parent object
 	public readonly HashSet<string> Persistent = new HashSet<string>();						// objects made only while their first type has no live instance (they keep themselves across scenes)
 	public Action Setup;																		// explicit lines run after the fields are filled
@@ -105,8 +106,26 @@
 				f.SetValue(script, scene.Shared.TryGetValue(key, out holder) ? (f.FieldType == typeof(GameObject) ? _holders[holder] : (object)GetOrAdd(_holders[holder], f.FieldType))
 					: Value(f.FieldType, f.Name, script.transform, scene.Lengths.TryGetValue(key, out length) ? length : -1, false));
 				if (scene.Inactive.Contains(key))
-					((GameObject)f.GetValue(script)).SetActive(false);
+					Hide(f.GetValue(script), key);
 			}
+	}
+
+	// keeps what a field holds hidden at first: a GameObject, the object a component sits on, or every element of an array of them
+	static void Hide(object value, string key)
+	{
+		if (value == null)
+			return;
+		GameObject go = value as GameObject ?? (value is Component ? ((Component)value).gameObject : null);
+		if (go != null)
+		{
+			go.SetActive(false);
+			return;
+		}
+		Array items = value as Array;
+		if (items == null)
+			throw new ArgumentException(key + " holds no object to hide");
+		foreach (object item in items)
+			Hide(item, key);
 	}
 
 	// what a scene file holds for an unset field of this type (an array element is always an object of its own)
